The command player has no way to do the same thing several times. Tapping through a long run of dialogue, or pressing a key ten times, means writing the same line again and again in a script. Scripts should be able to say "repeat N" followed by an ordinary command. A bad or negative count should be reported like any other mistake, and the command list shown on errors should include the new form.

Run turns one split line into calls on Host, such as Click, Drag, Key or Send. Anything it does not recognise falls to the default branch, which throws an ArgumentException with the text "unknown command" plus the word. Main catches ArgumentException, FormatException and IndexOutOfRangeException, then prints the message with the list of commands. So a script that needs twenty taps has to write "tap" twenty times, and "repeat 20 tap" today only prints "? unknown command repeat (commands: ...)".

Since Run already takes a string array and returns whether the run should end, the simplest approach is a "repeat" case in Run that calls Run on the rest of the words, the given number of times. I could instead make Main read the line again or loop outside Run. But Run is also what callers elsewhere use to drive the player one line at a time, so putting the case in Run means they get repeat for free and nothing about their calls changes. Recursion also gives nested repeats, such as "repeat 2 repeat 3 tap", at no extra cost. System.Linq is already imported, so Skip(2).ToArray() is enough to build the inner command.

Counting needs care. Plain int.Parse would throw OverflowException for something like "repeat 99999999999 tap", and Main does not catch that, so one typo would crash the player. I use int.TryParse with the invariant culture, the same culture Number uses. When parsing fails or the count is negative, I throw an ArgumentException whose text names the bad count, so Main prints it the usual way. A count of 0 is allowed and does nothing. A missing count still raises IndexOutOfRangeException on w[1], which Main already reports. A missing inner command gets its own clear ArgumentException and does not quietly do nothing.

Each inner Run keeps its own behaviour, so "repeat 5 key Space" calls Host.Key and Host.Step five times. If the inner command returns true, as "repeat 3 quit" does, repeat returns true at once and the run ends as a bare "quit" would. The loop also stops when Host.QuitRequested turns true, so a game that quits halfway through a repeat is not driven any further. If an inner command throws, the remaining iterations are dropped and the message reaches Main as before. The help text in Main's catch gets "repeat N COMMAND" added so the list stays complete. No other message or default changes.

For example, "repeat 3 tap" now calls Host.Click(null) three times and prints nothing. "repeat -1 tap" prints "? repeat count must be a whole number of at least 0: -1" followed by the command list. A test should check that repeat with a count of 3 runs the inner command three times, that a count of 0 runs it zero times, that "repeat 2 quit" returns true, and that negative, non-numeric and overflowing counts raise ArgumentException.

@@ -32,7 +32,7 @@
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? " + e.Message + " (commands: wait S, click NAME, tap, drag NAME X Y, key KEYCODE, send NAME METHOD [ARG], list, quit)");
+                Console.WriteLine("? " + e.Message + " (commands: wait S, click NAME, tap, drag NAME X Y, key KEYCODE, send NAME METHOD [ARG], repeat N COMMAND, list, quit)");
             }
         }
     }
@@ -73,6 +73,27 @@
                     Console.WriteLine("  " + go.name + " " + go.transform.position);
                 }
                 break;
+            case "repeat":
+                {
+                    int times;
+                    if (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out times) || times < 0)
+                    {
+                        throw new ArgumentException("repeat count must be a whole number of at least 0: " + w[1]);
+                    }
+                    if (w.Length < 3)
+                    {
+                        throw new ArgumentException("repeat needs a command");
+                    }
+                    string[] rest = w.Skip(2).ToArray();
+                    for (int i = 0; i < times && !Host.QuitRequested; i++)
+                    {
+                        if (Run(rest))
+                        {
+                            return true;
+                        }
+                    }
+                    break;
+                }
             case "quit":
                 return true;
             default:
